Saving the closing report always marks the case as finished, even when the approver has not signed, the approval opinion is blank, one of the first two officers is missing, the same officer is listed twice, or the approval date is before the officers' signing date. A half-prepared report therefore closes the case without a word. Please show these open points on the form of a case, and when any remain at save time, list them and let the user save and close, save with the case state unchanged, or cancel. Complete reports should save and close exactly as now. Template editing should show no such marks.

SaveData does two jobs as if they were one. Once its input is accepted, it fills the report row, calls Save036, and on "OK" goes straight on to SetFinished for the same case. Nothing between those two calls looks at whether the report is fit to close anything. Storing the text and closing the case are therefore a single action for the user, and there is no way to do the first without the second.

That matters because the row has fields that are naturally completed at different times. The officers' names and signing date belong to the people who prepare the report, while 行政执法机关审批意见, 审批人签名 and 审批日期 belong to the approver. The branch copies all of them from the controls as they stand, so an empty tbx负责人签名 is stored as an empty signature, and the case is finished a moment later.

A concrete case: officer one is 甲, officer two is also 甲, the third is empty, the opinion is 同意结案, the signature is empty, the officers' date is 5 March and the approval date 3 March. Under the present lines, if both service calls answer "OK", the user sees 保存成功！ and the case is closed. With the new lines three points are found: the second officer repeats the first, the signature is missing, and the approval date is before the signing date. The user gets those three in a numbered list and has to choose.

The opposite case must stay quiet. With 甲 and 乙, an empty third officer, a filled opinion, a signature, and both dates on 5 March, GetClosingGaps returns an empty list, bFinish stays true, and the path is the old one: save, accept, set finished, reload the case row, 保存成功！. The date comparison uses only the Date part and a strict less-than, so approval on the same day is fine whatever time of day the pickers carry.

I considered simply refusing to save while something is open. That would be worse than today for anyone who prepares a report in stages, because their text could not be stored at all. It could also block an office that has the approver sign on the printed paper and leaves the box empty on purpose, which is probably a real way of working. So the open points are a question and not an error: Yes keeps today's result, No stores the report and leaves the case state as it is, Cancel stores nothing.

I also considered skipping SetFinished silently whenever the signature is empty. That swaps one hidden decision for another: a user who is used to saving and closing would believe the case is closed when it is not. For the same reason the No path has its own closing message, 报告已保存，案件状态未更改。, and does not reuse the ordinary success text. I make No the default button, since an accidental Enter should not close a case.

The wording for No is deliberate. A case may already be finished when its report is saved again, and nothing in this method takes that state back. Saying that the case stays open would be false there, so the text says only that the state does not change. I accept that such a case gets the question again when its report still has open points.

To make the choice possible I split the branch into SaveReport and FinishCase, each showing its own error and returning false on failure. The column assignments keep their values, including 备注 going to two columns and the approval date going to both 审核日期 and 审批日期. The order is unchanged as well: AcceptChanges comes only after Save036 says "OK", and SetFinished only after that. If SetFinished fails, the report stays saved and the user sees the same 无法设置结案状态 message as before. On the No path the case row is not reloaded, because nothing about it was asked to change.

For the officers, all three lists are filled with the same users, so a name picked twice is an easy slip. I require the first two and treat the third as optional, so an empty third box is never reported. Names are trimmed before comparing. If the first two are both empty, each is reported as missing and not as a repeat, because the repeat test on the second officer is reached only when that name is not empty.

A question at save time alone comes late, so the same list also feeds marks on the form. I use an ErrorProvider and do not change background colours, because putting a colour back means knowing what each control had before, and the provider leaves the controls' own look alone. It carries the text of the point as a tooltip. I switch blinking off, since an unsigned report is a normal state while it is being prepared and not an alarm. The provider is created in code, so I dispose it through the control's Disposed event.

The marks must follow the fields. The constructor subscribes to TextChanged for the three officer boxes, the opinion and the signature, and to ValueChanged for both dates. The three SelectedIndexChanged handlers also call the refresh, because they already read the selected name at that moment and I would rather not depend on how a list-style combo box raises TextChanged. A double refresh does no harm: it clears everything and works it out again from the current values.

Filling the form would otherwise run the refresh against half-loaded values. ShowData therefore turns bShowClosingMarks off and clears the provider first, and turns the flag on with one refresh at the end. The flag starts as false and is set nowhere else. That also covers the template editor, which creates this control with the same parameterless constructor: it should see no marks as long as it does not go through ShowData, which I take to be so but would still check.

The judgement stays mechanical. GetClosingGaps asks whether the opinion is blank, not whether it agrees to the closing, since reading meaning out of free text would produce wrong answers. It also reads the controls and not the stored row, because the controls are what is about to be saved.

Tests should pin the list for the two examples above, the same-day date, a third officer equal to the first or the second, and two empty names. With a substitute for the service, Cancel should call neither Save036 nor SetFinished, No should call only Save036, and Yes should call both in that order, as should a complete report without any question. By hand I would check that the icons have room beside the boxes, and that they go away as soon as a signature is chosen or a date is corrected.

@@ -6,8 +6,11 @@
  * BLL.EnforceInfo._enforcement. That table is cleared and reloaded in ShowData, PrintOnBlankPaper
  * and SaveAs, and SaveData writes into its first row. Template mode uses ShowTemplateData and
  * SaveTemplateData on the four free-text fields, keyed by case reason.
+ * Saving the report and closing the case are separate steps: when closing items are still open,
+ * the user decides whether SaveData also closes the case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,9 +21,26 @@
     /// </summary>
     public partial class UcZenvoria036 : BaseUserControl
     {
+        // Marks the controls whose content still keeps the report from being ready for closing.
+        private readonly ErrorProvider errClosing = new ErrorProvider();
+        // True only after ShowData has filled the form for a case, so a form that is still loading
+        // or that edits a template shows no marks.
+        private bool bShowClosingMarks = false;
+
         public UcZenvoria036()
         {
             InitializeComponent();
+
+            errClosing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errClosing.Dispose(); };
+
+            cbb执法人1姓名.TextChanged += ClosingField_Changed;
+            cbb执法人2姓名.TextChanged += ClosingField_Changed;
+            cbb执法人3姓名.TextChanged += ClosingField_Changed;
+            tbx负责人审批意见.TextChanged += ClosingField_Changed;
+            tbx负责人签名.TextChanged += ClosingField_Changed;
+            dtp执法人员签字日期.ValueChanged += ClosingField_Changed;
+            dtp审批日期.ValueChanged += ClosingField_Changed;
         }
 
 
@@ -32,7 +52,7 @@
             lbl标题.Text = "交通行政执法案件结案报告";
 
             // Each of the three officer lists gets the same user list, so picking a name in one
-            // list does not remove it from the others.
+            // list does not remove it from the others. GetClosingGaps reports a name picked twice.
             BLL.SysConfigInfo.FillUsersDropDownList(cbb执法人1姓名);
             BLL.SysConfigInfo.FillUsersDropDownList(cbb执法人2姓名);
             BLL.SysConfigInfo.FillUsersDropDownList(cbb执法人3姓名);
@@ -87,6 +107,10 @@
         /// </summary>
         public override void ShowData()
         {
+            // No marks while the fields are being filled. They are worked out once at the end.
+            bShowClosingMarks = false;
+            errClosing.Clear();
+
             BLL.EnfService.Enforcement.案件Row drEnforcement = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
             // The cached table is cleared before merging, so it holds only this case's report
             // rows. SaveData later relies on its count and on its first row.
@@ -159,6 +183,9 @@
                 tbx负责人签名.Text = dr处罚结案报告.审批人签名;
                 dtp审批日期.Value = dr处罚结案报告.审批日期;
             }
+
+            bShowClosingMarks = true;
+            RefreshClosingMarks();
         }
 
         public override void ShowTemplateData(Int32 iCaseReason)
@@ -172,7 +199,7 @@
         }
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据。报告尚有未完成事项时，由用户决定是否同时结案
         /// </summary>
         public override void SaveData()
         {
@@ -192,65 +219,99 @@
             }
             else
             {
-                BLL.EnfService.Enforcement.处罚结案报告Row dr处罚结案报告;
-                // The first row is reused when ShowData loaded one. Otherwise a new detached row
-                // is created and added after it is filled.
-                if (BLL.EnforceInfo._enforcement.处罚结案报告.Count == 0)
-                    dr处罚结案报告 = BLL.EnforceInfo._enforcement.处罚结案报告.New处罚结案报告Row();
-                else
-                    dr处罚结案报告 = BLL.EnforceInfo._enforcement.处罚结案报告[0];
-
-                dr处罚结案报告.案件ID = this.iEnforcement;
-                dr处罚结案报告.案件名称 = this.tbx案件名称.Text.Trim();
-                dr处罚结案报告.执法人1姓名 = cbb执法人1姓名.Text;
-                dr处罚结案报告.执法人2姓名 = cbb执法人2姓名.Text;
-                dr处罚结案报告.扩展2 = cbb执法人3姓名.Text;
-                dr处罚结案报告.所在单位 = "";
-                dr处罚结案报告.邮编 = "";
-                dr处罚结案报告.职务 = "";
-                dr处罚结案报告.处理结果 = this.tbx处理结果.Text;
-                dr处罚结案报告.执行情况 = this.tbx执行情况.Text;
-                dr处罚结案报告.执法人员签字日期 = this.dtp执法人员签字日期.Value;
+                // Open closing items do not block the save. The user decides whether the case is
+                // closed anyway, keeps its state, or nothing is saved at all.
+                bool bFinish = true;
+                List<KeyValuePair<Control, string>> lstGaps = GetClosingGaps();
+                if (lstGaps.Count > 0)
+                {
+                    DialogResult answer = AskFinishWithGaps(lstGaps);
+                    if (answer == DialogResult.Cancel) return;
+                    bFinish = (answer == DialogResult.Yes);
+                }
+
+                if (!SaveReport()) return;
+                if (!bFinish)
+                {
+                    MessageBox.Show("报告已保存，案件状态未更改。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The case is marked finished only after the report has saved.
+                if (!FinishCase()) return;
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the report row and saves it, without touching the case state.
+        /// Returns false after showing the error when the save fails.
+        /// </summary>
+        private bool SaveReport()
+        {
+            BLL.EnfService.Enforcement.处罚结案报告Row dr处罚结案报告;
+            // The first row is reused when ShowData loaded one. Otherwise a new detached row
+            // is created and added after it is filled.
+            if (BLL.EnforceInfo._enforcement.处罚结案报告.Count == 0)
+                dr处罚结案报告 = BLL.EnforceInfo._enforcement.处罚结案报告.New处罚结案报告Row();
+            else
+                dr处罚结案报告 = BLL.EnforceInfo._enforcement.处罚结案报告[0];
+
+            dr处罚结案报告.案件ID = this.iEnforcement;
+            dr处罚结案报告.案件名称 = this.tbx案件名称.Text.Trim();
+            dr处罚结案报告.执法人1姓名 = cbb执法人1姓名.Text;
+            dr处罚结案报告.执法人2姓名 = cbb执法人2姓名.Text;
+            dr处罚结案报告.扩展2 = cbb执法人3姓名.Text;
+            dr处罚结案报告.所在单位 = "";
+            dr处罚结案报告.邮编 = "";
+            dr处罚结案报告.职务 = "";
+            dr处罚结案报告.处理结果 = this.tbx处理结果.Text;
+            dr处罚结案报告.执行情况 = this.tbx执行情况.Text;
+            dr处罚结案报告.执法人员签字日期 = this.dtp执法人员签字日期.Value;
             // tbx备注 feeds both this column and 扩展1, and dtp审批日期 feeds both the review date and the
             // approval date.
             dr处罚结案报告.法制工作机构审核意见 = this.tbx备注.Text;
-                dr处罚结案报告.审核人签名 = "";
+            dr处罚结案报告.审核人签名 = "";
             dr处罚结案报告.审核日期 = this.dtp审批日期.Value;
             dr处罚结案报告.行政执法机关审批意见 = this.tbx负责人审批意见.Text;
-                dr处罚结案报告.审批人签名 = this.tbx负责人签名.Text;
+            dr处罚结案报告.审批人签名 = this.tbx负责人签名.Text;
             dr处罚结案报告.审批日期 = this.dtp审批日期.Value;
-                dr处罚结案报告.扩展1 = this.tbx备注.Text.Trim();
-
-                if (dr处罚结案报告.RowState == DataRowState.Detached)
-                    BLL.EnforceInfo._enforcement.处罚结案报告.Add处罚结案报告Row(dr处罚结案报告);
-                // GetChanges passes only rows added or modified since the last AcceptChanges. A
-                // result other than "OK" is shown and stops the save.
-                string strR = BLL.EnforceInfo._BnsEnforcement.Save036((BLL.EnfService.Enforcement.处罚结案报告DataTable)BLL.EnforceInfo._enforcement.处罚结案报告.GetChanges());
-                if (strR != "OK")
-                {
-                    MessageBox.Show("保存处罚结案报告数据失败！" + strR, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    // AcceptChanges marks the row as unchanged, so the next save sends only later
-                    // edits. The case is marked finished only after the report has saved.
-                    BLL.EnforceInfo._enforcement.处罚结案报告.AcceptChanges();
-                    strR = BLL.EnforceInfo._BnsEnforcement.SetFinished(iEnforcement);
-                    if (strR != "OK")
-                    {
-                        MessageBox.Show("无法设置结案状态！" + strR, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // The case row is reloaded and merged so the cached case reflects its new
-                    // state. RejectChanges then drops any pending edits left in the case table.
-                    BLL.EnforceInfo._enforcement.案件.Merge(BLL.EnforceInfo._BnsEnforcement.LoadEnforcementByID(iEnforcement));
-                    BLL.EnforceInfo._enforcement.案件.RejectChanges();
-
-                    MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            dr处罚结案报告.扩展1 = this.tbx备注.Text.Trim();
+
+            if (dr处罚结案报告.RowState == DataRowState.Detached)
+                BLL.EnforceInfo._enforcement.处罚结案报告.Add处罚结案报告Row(dr处罚结案报告);
+            // GetChanges passes only rows added or modified since the last AcceptChanges. A
+            // result other than "OK" is shown and stops the save.
+            string strR = BLL.EnforceInfo._BnsEnforcement.Save036((BLL.EnfService.Enforcement.处罚结案报告DataTable)BLL.EnforceInfo._enforcement.处罚结案报告.GetChanges());
+            if (strR != "OK")
+            {
+                MessageBox.Show("保存处罚结案报告数据失败！" + strR, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // AcceptChanges marks the row as unchanged, so the next save sends only later edits.
+            BLL.EnforceInfo._enforcement.处罚结案报告.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the case as finished and refreshes the cached case row. Returns false after
+        /// showing the error when the state cannot be set.
+        /// </summary>
+        private bool FinishCase()
+        {
+            string strR = BLL.EnforceInfo._BnsEnforcement.SetFinished(iEnforcement);
+            if (strR != "OK")
+            {
+                MessageBox.Show("无法设置结案状态！" + strR, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The case row is reloaded and merged so the cached case reflects its new
+            // state. RejectChanges then drops any pending edits left in the case table.
+            BLL.EnforceInfo._enforcement.案件.Merge(BLL.EnforceInfo._BnsEnforcement.LoadEnforcementByID(iEnforcement));
+            BLL.EnforceInfo._enforcement.案件.RejectChanges();
+            return true;
         }
 
         /// <summary>
@@ -379,21 +440,90 @@
 
         /// <summary>
         /// These three handlers copy each selected officer name into its underlined signature
-        /// label, keeping the labels in step with the lists.
+        /// label, keeping the labels in step with the lists, and refresh the closing marks.
         /// </summary>
         private void cbb执法人1姓名_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lbl执法人1签名.Text = this.cbb执法人1姓名.Text;
+            RefreshClosingMarks();
         }
 
         private void cbb执法人2姓名_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lbl执法人2签名.Text = this.cbb执法人2姓名.Text;
+            RefreshClosingMarks();
         }
 
         private void cbb执法人3姓名_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lbl执法人3签名.Text = this.cbb执法人3姓名.Text;
+            RefreshClosingMarks();
+        }
+
+        private void ClosingField_Changed(object sender, EventArgs e)
+        {
+            RefreshClosingMarks();
+        }
+
+        /// <summary>
+        /// Lists what is still open before the case should be closed, each item with the control
+        /// it belongs to. A control appears at most once.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetClosingGaps()
+        {
+            List<KeyValuePair<Control, string>> lstGaps = new List<KeyValuePair<Control, string>>();
+            string strOfficer1 = cbb执法人1姓名.Text.Trim();
+            string strOfficer2 = cbb执法人2姓名.Text.Trim();
+            string strOfficer3 = cbb执法人3姓名.Text.Trim();
+
+            if (strOfficer1 == "")
+                lstGaps.Add(new KeyValuePair<Control, string>(cbb执法人1姓名, "未选择第一名执法人员"));
+
+            if (strOfficer2 == "")
+                lstGaps.Add(new KeyValuePair<Control, string>(cbb执法人2姓名, "未选择第二名执法人员"));
+            else if (strOfficer2 == strOfficer1)
+                lstGaps.Add(new KeyValuePair<Control, string>(cbb执法人2姓名, "第二名执法人员与第一名相同"));
+
+            // The third officer is optional, so only a repeated name is reported.
+            if (strOfficer3 != "" && (strOfficer3 == strOfficer1 || strOfficer3 == strOfficer2))
+                lstGaps.Add(new KeyValuePair<Control, string>(cbb执法人3姓名, "第三名执法人员与前两名重复"));
+
+            if (tbx负责人审批意见.Text.Trim() == "")
+                lstGaps.Add(new KeyValuePair<Control, string>(tbx负责人审批意见, "未填写负责人审批意见"));
+            if (tbx负责人签名.Text.Trim() == "")
+                lstGaps.Add(new KeyValuePair<Control, string>(tbx负责人签名, "负责人尚未签名"));
+
+            // Only the days are compared. Approval on the day of signing is in order.
+            if (dtp审批日期.Value.Date < dtp执法人员签字日期.Value.Date)
+                lstGaps.Add(new KeyValuePair<Control, string>(dtp审批日期, "审批日期早于执法人员签字日期"));
+
+            return lstGaps;
+        }
+
+        private void RefreshClosingMarks()
+        {
+            if (!bShowClosingMarks) return;
+
+            errClosing.Clear();
+            foreach (KeyValuePair<Control, string> gap in GetClosingGaps())
+            {
+                errClosing.SetError(gap.Key, gap.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yes saves and closes, No only saves, Cancel does neither. No is the default button, so
+        /// a case is not closed by accident.
+        /// </summary>
+        private DialogResult AskFinishWithGaps(List<KeyValuePair<Control, string>> lstGaps)
+        {
+            string strText = "该结案报告还有以下事项未完成：\r\n";
+            for (int i = 0; i < lstGaps.Count; i++)
+            {
+                strText += (i + 1).ToString() + "、" + lstGaps[i].Value + "\r\n";
+            }
+            strText += "\r\n是否仍将案件设为结案？\r\n是：保存报告并结案\r\n否：只保存报告，案件状态不变\r\n取消：不保存";
+            return MessageBox.Show(strText, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
